The rule for turning the user's level stats into battle parameters is written out twice in UserDataManager: once in GetBattleParamAverage and once in UpdateBattleParam. Both are the same eleven additions in the same order, including the one where the names differ, hp going into hp_max. A stat added or corrected in one place and missed in the other would make the two totals disagree without any error. Please have that rule stated in one place only, used by both calculations. The resulting numbers, the public signatures and the behaviour when level data is missing must all stay as they are.

Both battle-parameter calculations begin the same way. Each fetches instance._MUserLvParams into a local called aMonster and then adds eleven fields from it: hp, atk, def, spell_atk, spell_def, critical, avoid, down_atk, down_def, stagger_atk and stagger_def. The only difference is the object that receives them, aBattleParam in GetBattleParamAverage and _BattleParamBase in UpdateBattleParam. Nothing in the two blocks depends on which calculation is running, so this is one rule written twice.

The cost is in keeping the copies aligned. Ten of the pairs carry the same name on both sides, but the first maps hp to hp_max, and that is the sort of detail that is easy to get wrong when editing one copy from memory. If someone adds a new level stat to UpdateBattleParam and forgets the other method, everything compiles and both methods still return plausible numbers. The mismatch shows only when the two totals are compared for the same user.

I want a small private method, AddLevelStats, that owns the eleven additions, with each calculation calling it at the point where its own block stands now. It still reads the level stats through instance, as both blocks do, so the source of the numbers does not move. It can be static because it touches nothing else on the manager, and private because only these two calculations need it. I am also dropping the aMonster name inside it in favour of levelParams, since the values are user level stats.

The alternative I considered is a method that builds and returns a new BattleParam already filled with level stats. It reads nicely, but it changes a detail in UpdateBattleParam. Today _BattleParamBase and _BattleParamBaseJewel are both replaced with new objects before the level stats are touched. If the level params are null, the method throws with the fresh objects already in place. With a returning method the exception would come before the assignment to _BattleParamBase, and the old totals would survive. Adding into an existing target keeps the present order of events.

I pass the target by ref. That way the additions reach the caller's variable whether BattleParam is a class or a struct, so the method does not rest on an assumption about a type declared elsewhere. It is legal at both call sites: _BattleParamBase is assigned two lines above the call, and aBattleParam is already being added to at that point, so it is definitely assigned there. The requirement that level params are set first does not change either, and I state it in the new method's summary.

Take a user whose level params have hp 500 and atk 80, with both targets starting at zero. Under the present lines GetBattleParamAverage brings aBattleParam to hp_max 500 and atk 80 before the equipment loop, and UpdateBattleParam brings _BattleParamBase to the same values through its own copy. Under the new lines both reach hp_max 500 and atk 80 through AddLevelStats. If _MUserLvParams is null, the first read of hp throws NullReferenceException in either form; only the stack trace gains a frame.

The jewel totals must stay out of this. The summary on GetBattleParamAverage says jewel values are summed without level stats, and neither present block adds anything to a jewel object, so neither call may pass one. I am also leaving the equipment part of each method alone. The comment that follows the block in UpdateBattleParam describes a slot that contributes only some of its stats, while the summary of the other method describes weapon and armour groups. Those are different rules, and folding them together would change results.

A test should give every level stat a distinct value, leave all equipment slots empty, and check that both calculations yield exactly those values, with hp arriving in hp_max and the jewel totals unaffected. Distinct values matter because they catch a swapped pair such as down_atk and down_def. A second case can call UpdateBattleParam twice in a row and expect the same totals each time, which pins down that the additions land on a fresh object and do not accumulate.

@@ -623,6 +623,27 @@
 
     #endregion
     /// <summary>
+    /// Adds the user's level stats to aTarget; level hp goes into hp_max. Every battle-parameter
+    /// sum takes its level stats from here, so _MUserLvParams must be set first.
+    /// </summary>
+    private static void AddLevelStats(ref BattleParam aTarget)
+    {
+        MUserLvParams levelParams = instance._MUserLvParams;
+
+        aTarget.hp_max += levelParams.hp;
+        aTarget.atk += levelParams.atk;
+        aTarget.def += levelParams.def;
+        aTarget.spell_atk += levelParams.spell_atk;
+        aTarget.spell_def += levelParams.spell_def;
+        aTarget.critical += levelParams.critical;
+        aTarget.avoid += levelParams.avoid;
+        aTarget.down_atk += levelParams.down_atk;
+        aTarget.down_def += levelParams.down_def;
+        aTarget.stagger_atk += levelParams.stagger_atk;
+        aTarget.stagger_def += levelParams.stagger_def;
+    }
+
+    /// <summary>
     /// Starts from the level stats, then adds each equipped item in slots 1 to 4. Weapons (position
     /// 1 and 2) and armour (3 and 4) are totalled separately before both go into aBattleParam.
     /// Jewel values are summed on their own, without level stats. Items are grouped by their own
@@ -641,19 +662,7 @@
 
         
 
-        MUserLvParams aMonster = instance._MUserLvParams;
-
-        aBattleParam.hp_max += aMonster.hp;
-        aBattleParam.atk += aMonster.atk;
-        aBattleParam.def += aMonster.def;
-        aBattleParam.spell_atk += aMonster.spell_atk;
-        aBattleParam.spell_def += aMonster.spell_def;
-        aBattleParam.critical += aMonster.critical;
-        aBattleParam.avoid += aMonster.avoid;
-        aBattleParam.down_atk += aMonster.down_atk;
-        aBattleParam.down_def += aMonster.down_def;
-        aBattleParam.stagger_atk += aMonster.stagger_atk;
-        aBattleParam.stagger_def += aMonster.stagger_def;
+        AddLevelStats(ref aBattleParam);
 
         foreach (int key in instance._EquipList.Keys)
         {
@@ -696,19 +705,7 @@
         _BattleParamBase = new BattleParam();
         _BattleParamBaseJewel = new BattleParam();
 
-        MUserLvParams aMonster = instance._MUserLvParams;
-
-        _BattleParamBase.hp_max += aMonster.hp;
-        _BattleParamBase.atk += aMonster.atk;
-        _BattleParamBase.def += aMonster.def;
-        _BattleParamBase.spell_atk += aMonster.spell_atk;
-        _BattleParamBase.spell_def += aMonster.spell_def;
-        _BattleParamBase.critical += aMonster.critical;
-        _BattleParamBase.avoid += aMonster.avoid;
-        _BattleParamBase.down_atk += aMonster.down_atk;
-        _BattleParamBase.down_def += aMonster.down_def;
-        _BattleParamBase.stagger_atk += aMonster.stagger_atk;
-        _BattleParamBase.stagger_def += aMonster.stagger_def;
+        AddLevelStats(ref _BattleParamBase);
 
         // The slot named by position (sub by default, main when aIsMainEquipped is false) still
         // adds hp_max, avoid, critical, down_def, stagger_def and all its jewel values. Its atk,
